The text form of a signed header uses the standard Base64 alphabet, so it can contain plus signs, slashes and equals signs. Those characters have their own meaning in query strings, path segments and cookies, so callers must escape the value there and can corrupt it if they forget. Let a caller ask for a text form that is safe in a URL as it stands, and read that form back into the same header, data and signature. Existing calls must keep producing and accepting exactly what they do today, and signature validity must not depend on which form carried the value.

The text form is three Base64 parts joined with dots. ToString builds each part with Convert.ToBase64String, and the string constructor takes each part back through Convert.FromBase64String. Both methods work in the standard alphabet, where the last two symbols are the plus sign and the slash, and where short groups are filled up with equals signs. The dot between the parts is harmless in a URL, but these three characters are not.

A concrete value shows it. Take the header ">>>", the data "a?" and, for the sake of the example, a two-byte signature FF EF. Today ToString gives "Pj4+.YT8=./+8=". Put unescaped into a query string, the plus sign is commonly decoded as a space. The header part then arrives as "Pj4 ", Convert.FromBase64String ignores the space, three characters are left, and the constructor throws FormatException. In a path segment the slash in the signature part would split the segment in two.

A caller can percent-escape the whole value, but then every place that writes it and every place that reads it must agree on doing so exactly once. The common answer is the URL-safe Base64 alphabet, which writes a minus sign for plus and an underscore for slash and usually leaves the padding off. With it the same example becomes "Pj4-.YT8._-8", which needs no escaping anywhere in a URL. The present constructor cannot read that: the minus sign is outside the standard alphabet, and "YT8" is one character short of a full group, so either part alone leads to FormatException.

I want this to be an explicit choice on both sides and not a new default. Changing what the parameterless ToString returns would alter values that other systems or stored data probably rely on. So I keep it and have it call a ToString that takes a urlSafe flag, passing false. The constructor gets the same treatment: the one-argument form delegates to a two-argument form with false. The null check and the ArgumentException for a value with too few parts sit in the shared body, so both forms raise them with the same parameter name and the same text.

The other route would be to let the existing constructor recognise either alphabet by itself. It looks friendlier, but it would make today's parser accept input it now refuses. It also has a trap: Convert.FromBase64String ignores white space, so a standard value with a line break in it is accepted today, and a padding step that counts raw characters could add equals signs to it and break it. With the flag set to false the part goes straight to Convert.FromBase64String, and nothing about current parsing moves.

The conversion belongs in two small private helpers, one for writing a part and one for reading it, because all three parts need the same treatment. Writing takes the standard text, trims the equals signs and swaps the two symbols. Reading swaps them back and pads with equals signs up to the next multiple of four. I prefer this to a hand-written codec: the framework still does all the decoding, and malformed input still ends in FormatException, as the comment above the decoding says.

The padding arithmetic is worth checking at each remainder. A length of 0 stays 0, so an empty header or data part decodes to an empty array. A length of 3, as in "YT8", becomes 4 and yields "YT8=", while a length of 2 also becomes 4 and gets two equals signs. A length of 1 would become a single character with three equals signs, which is never valid Base64, so the framework rejects it. That is the right result, because no byte sequence encodes to a single character.

One consequence should be stated plainly. With the flag set, the reader also takes a part in the standard alphabet with its padding, since the swaps find nothing to replace and the length is already a multiple of four. I think that is useful, because a receiver can switch to the new reading before every sender has switched its writing. White space gets no special handling in this mode: the URL-safe form has no reason to contain any, and counting around it would only complicate the helper.

The split into parts needs no change. The pattern looks only for dots, and neither alphabet contains one; I reword the comment there so that it speaks for both. The signature side is not involved either. IsSignatureValid computes its input from Header and Data through CalculateSignatureData and passes SignatureBytes along, and all of these are the decoded values. Two instances read from the two text forms of one value therefore hand the same arguments to VerifySignature for a given key.

Two existing comments would become inaccurate. The one at the top mentions a single parsing constructor and plain Base64, and the one in ToString promises that the string constructor restores the same values, which now holds only when writer and reader use the same flag, or when the reader is the URL-safe one. I correct both, since somebody choosing between the overloads will probably look there first.

A test should pin the example in both directions: "Pj4+.YT8=./+8=" from the parameterless ToString and "Pj4-.YT8._-8" with the flag set, starting from an instance parsed out of the first string. It should read the second string back with the flag and compare header, data and signature bytes, and it should confirm that the one-argument constructor still throws FormatException on it. Further cases worth having are an empty header and data, parts of each padding length, a one-character part that must fail, and the standard string read with the flag set.

@@ -1,8 +1,8 @@
 /*
  * Holds a header string and a data string with a signature over both, and converts to and from a
- * text form of three dot-separated Base64 parts. One constructor signs with a key; the other
- * parses the text form and checks nothing. IsSignatureValid rebuilds the signed bytes from the
- * stored strings and verifies them against a key.
+ * text form of three dot-separated Base64 parts, in the standard or the URL-safe alphabet. One
+ * constructor signs with a key; the others parse the text form and check nothing. IsSignatureValid
+ * rebuilds the signed bytes from the stored strings and verifies them against a key.
  */
 namespace ZenreNor.PlatformServices.Shared.Security
 {
@@ -18,15 +18,22 @@
     SignedHeader() { }
 
     public SignedHeader(string rawValue)
+      : this(rawValue, false)
+    {
+    }
+
+    // With urlSafe set, the parts may use '-' and '_' and may lack padding, as ToString(true) writes
+    // them. Parts in padded standard Base64 are read as well.
+    public SignedHeader(string rawValue, bool urlSafe)
     {
       if (rawValue == null)
       {
         throw new ArgumentNullException("rawValue");
       }
 
-      // The greedy groups let the last two dots split the value. Since Base64 contains no dots,
-      // the parts separate cleanly. Header and data may be empty, but the signature must be
-      // non-empty.
+      // The greedy groups let the last two dots split the value. Since neither Base64 alphabet
+      // contains dots, the parts separate cleanly. Header and data may be empty, but the signature
+      // must be non-empty.
       var match = Regex.Match(rawValue, @"(?<header>.*)\.(?<data>.*)\.(?<signature>.+)", RegexOptions.Singleline);
       if (!match.Success)
       {
@@ -34,9 +41,9 @@
       }
 
       // Invalid Base64 in any of the three parts throws FormatException.
-      var headerArray = Convert.FromBase64String(match.Groups["header"].Value);
-      var dataArray = Convert.FromBase64String(match.Groups["data"].Value);
-      var signatureArray = Convert.FromBase64String(match.Groups["signature"].Value);
+      var headerArray = DecodePart(match.Groups["header"].Value, urlSafe);
+      var dataArray = DecodePart(match.Groups["data"].Value, urlSafe);
+      var signatureArray = DecodePart(match.Groups["signature"].Value, urlSafe);
 
       var encoding = PSEncodingHelper.UTF8;
       Header = encoding.GetString(headerArray);
@@ -82,14 +89,20 @@
 
     public override string ToString()
     {
+      return ToString(false);
+    }
+
+    // With urlSafe set, the result needs no escaping in a query string, path segment or cookie.
+    public string ToString(bool urlSafe)
+    {
       var encoding = PSEncodingHelper.UTF8;
       var headerArray = encoding.GetBytes(Header);
       var dataArray = encoding.GetBytes(Data);
       var signatureArray = SignatureBytes;
 
-      // The output parsed by the string constructor gives back the same header, data and signature
-      // bytes.
-      return string.Join(".", new string[] { Convert.ToBase64String(headerArray), Convert.ToBase64String(dataArray), Convert.ToBase64String(signatureArray) });
+      // The output parsed by the string constructor with the same urlSafe value gives back the same
+      // header, data and signature bytes.
+      return string.Join(".", new string[] { EncodePart(headerArray, urlSafe), EncodePart(dataArray, urlSafe), EncodePart(signatureArray, urlSafe) });
     }
 
     public bool IsSignatureValid(ICryptographicKey key)
@@ -101,5 +114,30 @@
       // signature.
       return CryptoServiceProvider.Instance.CryptographicEngine.VerifySignature(key, signatureData, sign);
     }
+
+    private static string EncodePart(byte[] bytes, bool urlSafe)
+    {
+      var text = Convert.ToBase64String(bytes);
+      if (!urlSafe)
+      {
+        return text;
+      }
+
+      // The padding carries no information, since DecodePart can restore it from the length.
+      return text.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    }
+
+    private static byte[] DecodePart(string text, bool urlSafe)
+    {
+      if (urlSafe)
+      {
+        text = text.Replace('-', '+').Replace('_', '/');
+        // Pad to the next multiple of four. A single leftover character would get three '=' and is
+        // rejected below, as no bytes encode to it.
+        text = text.PadRight((text.Length + 3) / 4 * 4, '=');
+      }
+
+      return Convert.FromBase64String(text);
+    }
   }
 }
